The `calendar` command always prints every country in the calendar file. A large file produces a long dump even when only one or two countries are of interest. Any words typed after the year are silently dropped, so a user who writes a country code there gets the full output with no hint that it was ignored.

The command should accept optional country codes after the year, matched without regard to case, and print only those countries. A code that matches no country should be reported on the error stream and make the command fail. With no codes given, the output stays exactly as it is today.

Today `Main` sends any call with at least three arguments and a first argument of "calendar" to `Calendar(args[1],Int32.Parse(args[2]))`. Anything from index 3 on is never read. `Calendar` then walks every entry of `management.Countries`, prints a "Country" line for each, and under it every calendar and holiday. Nothing restricts the output, and the usage text offers no way to do so. Because the length check is `>= 3` and not `== 3`, extra words are accepted and thrown away without a message. Someone who writes a country after the year therefore gets the full listing and no sign that the word was ignored.

The arguments already have a natural place for a filter. The `mail` command treats everything from index 6 on as a list of attachments and copies it out with `Array.Copy`. I follow the same pattern: everything from index 3 on becomes an array of country codes, and `Calendar` receives it as a third parameter. An empty array means no filter, so a call with exactly three arguments behaves as before, line for line.

I match on `CountryCode`, because that is the value the "Country" line already prints as its third field, so users can read the codes straight off the unfiltered output. I use `Id` and `DisplayName` for nothing: the display name can contain spaces and would need quoting, and the id is less meaningful to a person. The type of `CountryCode` is not fixed by anything here. It is probably a string, but it could be a number. I convert it with `Convert.ToString`, which accepts either and behaves the same way `Console.WriteLine` formatting already does for that field. I compare with `String.Compare(...,true)`, so "de" and "DE" both match. That fits the case-insensitive `Enum.Parse` calls the mail routine already uses for environment values.

The filter goes into a small static helper that takes the country, the requested codes and a parallel `bool[] found`. It returns true when no codes were given or when the country's code equals one of them, and it marks every code that matched. Inside the country loop, a country that does not match is skipped with `continue`, before its header line is printed. I chose a helper over an inline loop because the country loop is already three levels deep and the holiday formatting sits at the bottom of it. Putting the matching in the middle would make that block harder to read.

I also considered putting the codes into a dictionary or set of lowercased strings. A plain array with `String.Compare` is enough for a handful of command-line arguments. It keeps the order of the codes for the error messages, and it needs no new using directive.

Unmatched codes need an answer. If a user asks for "XX" and nothing matches, printing nothing and returning 0 looks like success, which is the same quiet failure I want to remove. After the loop, each code whose `found` slot is still false is written to `Console.Error` as "Country code not found: " followed by the code, and the result becomes 1. This mirrors the existing "Calendar file not found: " message and its exit code 1. Countries that did match are still printed. A partial list with a clear error is more useful than aborting before any output, and the exit code still tells a script that something was wrong. With an empty code array the check loop runs zero times and `Calendar` returns 0 as before.

As an example, take a call `calendar holidays.xml 2024 de`, and suppose the file holds one country with code "DE" and one with "AT". Today the "de" is dropped, both countries with all their calendars and holidays are printed, and the exit code is 0. With the change, only the "Country … DE" block and its calendars and holidays are printed, the "AT" block is skipped, and the exit code is 0. The call `calendar holidays.xml 2024 XX` today again prints both countries and returns 0. Afterwards it prints no country, writes "Country code not found: XX" to standard error, and returns 1.

Duplicates and overlaps need no special handling. If the user passes "de DE", both entries match the same country, both slots in `found` are set, and the country is printed once, because the loop visits each country only once. If the file somehow holds two countries with the same code, both are printed, which is correct for a filter. A null `CountryCode` becomes an empty or null string, and `String.Compare` handles that without throwing.

The order of failures stays the same. `Int32.Parse(args[2])` still runs before `Calendar` is entered, so a year that is not a number still throws. The file-not-found check still comes first inside `Calendar` and still returns 1 before any filtering. Holiday dates are computed exactly as before, since the date logic inside the holiday loop is left alone.

Some text has to follow. The usage line gains "[COUNTRY...]" after "calendar FILE YEAR", in the same bracket-and-ellipsis style already used for "[ATTACHMENT...]" and "FILE...". The doc comment on `Main` gains a sentence saying that words after the year of `calendar` are country codes. Its statement that the command needs at least three arguments is still true. `Calendar` is private to this class, so changing its parameter list affects no other code.

A test should pin down four things. A call with exactly three arguments produces identical output and exit code 0. A single code in a different case than in the file prints only that country. A mix of one matching and one unknown code prints the matching country, reports the unknown one on standard error, and returns 1. A call with only unknown codes prints no "Country" lines at all.

@@ -19,19 +19,27 @@
 		/// <summary>
 		/// The checks run in order and the first match wins. "check" needs exactly two arguments,
 		/// and the other commands need at least three, two or six. A year that is not a number
-		/// makes Int32.Parse throw.
+		/// makes Int32.Parse throw. Arguments after the year of "calendar" are country codes that
+		/// limit which countries are printed.
 		/// </summary>
 		public static int Main(string[] args)
 		{
-			if ((args.Length >= 3)&&(args[0] == "calendar")) return Calendar(args[1],Int32.Parse(args[2]));
+			if ((args.Length >= 3)&&(args[0] == "calendar"))
+			{
+				// Arguments from index 3 on are country codes. With exactly three arguments the
+				// array is empty and every country is printed.
+				string[] countryCodes = new string[args.Length-3];
+				Array.Copy(args,3,countryCodes,0,countryCodes.Length);
+				return Calendar(args[1],Int32.Parse(args[2]),countryCodes);
+			}
 			if ((args.Length >= 2)&&(args[0] == "projects")) return Projects(args);
 			if ((args.Length == 2)&&(args[0] == "check")) return Check(args[1]);
 			if ((args.Length >= 6)&&(args[0] == "mail")) return Mail(args);
-			Console.Error.WriteLine("usage: Example.exe calendar FILE YEAR | projects FILE... | check SERVER | mail SERVER FROM TO SUBJECT BODY [ATTACHMENT...]");
+			Console.Error.WriteLine("usage: Example.exe calendar FILE YEAR [COUNTRY...] | projects FILE... | check SERVER | mail SERVER FROM TO SUBJECT BODY [ATTACHMENT...]");
 			return 2;
 		}
 
-		static int Calendar(string fileName,int year)
+		static int Calendar(string fileName,int year,string[] countryCodes)
 		{
 			CalendarManagement management = new CalendarManagement();
 			if (management.ReadCalendarFile(fileName) == -1)
@@ -39,9 +47,12 @@
 				Console.Error.WriteLine("Calendar file not found: " + fileName);
 				return 1;
 			}
+			// One slot per requested code, set once any country matches it.
+			bool[] found = new bool[countryCodes.Length];
 			for (int i = 0; i < management.Countries.Count; i++)
 			{
 				ICountry country = management.Countries[i];
+				if (!MatchesCountryCode(country,countryCodes,found)) continue;
 				Console.WriteLine("Country {0} \"{1}\" {2}",country.Id,country.DisplayName,country.CountryCode);
 				for (int j = 0; j < country.Calendars.Count; j++)
 				{
@@ -63,7 +74,38 @@
 					}
 				}
 			}
-			return 0;
+			// A code that matched no country is reported and gives exit code 1. The countries
+			// that did match are printed all the same.
+			int result = 0;
+			for (int i = 0; i < countryCodes.Length; i++)
+			{
+				if (!found[i])
+				{
+					Console.Error.WriteLine("Country code not found: " + countryCodes[i]);
+					result = 1;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns true if no codes were given or the country's code equals one of them, ignoring
+		/// case. Every code that matches is marked in found.
+		/// </summary>
+		static bool MatchesCountryCode(ICountry country,string[] countryCodes,bool[] found)
+		{
+			if (countryCodes.Length == 0) return true;
+			string code = Convert.ToString(country.CountryCode);
+			bool match = false;
+			for (int i = 0; i < countryCodes.Length; i++)
+			{
+				if (String.Compare(code,countryCodes[i],true) == 0)
+				{
+					found[i] = true;
+					match = true;
+				}
+			}
+			return match;
 		}
 
 		static int Projects(string[] args)
